MH.Sample always writes an empty string into a cell when the requested sample field has no value. In a review sheet, a blank cell cannot be told apart from a cell that was never filled in. Users also often want a marker such as "n/a" or "-" for missing fields. Today that takes wrapping every call in another formula, which is awkward for spilled arrays. MH.Sample should take an optional third argument giving the text to show when a field has no value. Existing one- and two-argument formulas must behave exactly as they do now.

`TryEvaluate` reads the field name from the first argument and the data file names from the second. For each cell of the result it looks up the sample, resolves the related value, and writes `relatedValue.Value ?? string.Empty`. The empty string is hard-coded, so a null field always shows as blank. The constructor declares the function with a minimum of 1 and a maximum of 2 arguments, so no third argument can be passed at all.

The way to get a different placeholder is to raise the maximum argument count to 3 and let the third argument supply the replacement for a null value. The file already shows how an omitted optional argument looks. When the second argument is left out, `arguments[1].ValueType` is `ValueType.IllegalFormula`, and the code falls back to the current data file name. I use the same test for the third argument. If `arguments[2].ValueType` is `IllegalFormula`, the fallback stays `string.Empty`. Otherwise I read it with `GetText(evaluationContext, true)`, the same call already used for the field name. A null text still becomes `string.Empty`.

I read the fallback once, before the loops. It is one scalar for the whole spilled result, not a value per cell. An alternative is to accept an array here and index it with `i, j` like the data file names. That would make the argument harder to explain and is not what users need; a single placeholder covers the case. If someone passes a range, `GetText` probably takes its first value, as it does for the field name.

The fallback replaces only a null `relatedValue.Value`. A field that holds an actual empty string is still written as that empty string, because that is real data and not a missing value. I do not touch the unknown-field logging or the coordinate recording. A field that resolved to an item but has no type is still reported to the Logbook and its value is still written. It now falls back to the new text when null. The comment above `SetValue` says a null is written as an empty string, so I reword it to say the third argument is used, with an empty string when it is omitted.

The formula editor metadata has to learn about the new index. `GetArgumentName` needs a name for index 2, and `GetArgumentDescription` needs a short description of it. `GetArgumentType` currently falls through to `IllegalFormula` for any index other than 0 and 1. I add a case returning `ValueType.String` so the editor treats it as text. `GetArgumentOptions` can keep returning an empty array for index 2, since there is no fixed list of placeholders to offer.

Example: `=MH.Sample("SampleName", A1)` where the sample's field value is null. Under the present lines the cell gets "". Under the new lines the third argument is omitted, so its type is `IllegalFormula` and the cell still gets "". With `=MH.Sample("SampleName", A1, "n/a")`, the present code rejects the formula because it allows at most two arguments. The new code writes "n/a" into that cell. Any cell in the same spill whose field has a value still shows that value.

A one-argument call such as `=MH.Sample("SampleName")` already depends on `arguments[1]` reporting `IllegalFormula` when it is missing. `arguments[2]` is read the same way, so it should not throw. This is probably how the engine presents absent optional arguments in general, and a test should confirm it. An explicit empty third argument gives the same result as omitting it.

Tests should pin down four things. One- and two-argument calls give identical output to today. A null field with a third argument yields that text in every affected cell of a spilled array. A non-null field ignores the third argument. An empty-string field value is not replaced. It is also worth checking that the editor shows the new argument name and accepts text there.

@@ -16,7 +16,7 @@
 	public class Sample : ValueFunction
 	{
 		public Sample(ReviewSheetControl reviewSheetControl)
-			: base(reviewSheetControl, "MH.Sample", 1, 2, (FunctionAttributes)0x0800000000000003L)
+			: base(reviewSheetControl, "MH.Sample", 1, 3, (FunctionAttributes)0x0800000000000003L)
 		{
 		}
 
@@ -30,6 +30,13 @@
 			if (arguments[1].ValueType == ValueType.IllegalFormula)
 			{
 				dataFileNames.Objects[0, 0] = ReviewSheetControl.GetCurrentDataFileName();
+			}
+			// The optional third argument gives the text written when a field has no value; when it
+			// is omitted (type IllegalFormula), an empty string is used.
+			string valueIfEmpty = string.Empty;
+			if (arguments[2].ValueType != ValueType.IllegalFormula)
+			{
+				valueIfEmpty = arguments[2].GetText(evaluationContext, true) ?? string.Empty;
 			}
 			(int rowCount, int colCount) = ObjectTable.GetMaxSize(dataFileNames);
 			IValuesArray valuesArray = result.CreateValuesArray(dataFileNames.RowCount, dataFileNames.ColCount);
@@ -54,8 +61,9 @@
 					{
 						FunctionContext.AddToMassHunterCoordinates(arguments.EvaluationContext, sheetRow, sheetColumn, dataFileName, null);
 					}
-					// A null field value is written as an empty string, so the cell shows blank.
-					valuesArray[i, j].SetValue(relatedValue.Value ?? string.Empty, false);
+					// A null field value is written as the third argument's text, or as an empty
+					// string when that argument is omitted, so the cell shows blank.
+					valuesArray[i, j].SetValue(relatedValue.Value ?? valueIfEmpty, false);
 				}
 			}
 			result.SetValue(valuesArray);
@@ -67,6 +75,7 @@
 			{
 				0 => "Returned field", 
 				1 => "DataFileName", 
+				2 => "Value if empty", 
 				_ => string.Empty, 
 			};
 		}
@@ -77,6 +86,7 @@
 			{
 				0 => base.FunctionDescriptionSampleFieldPrefix, 
 				1 => "Arrays are supported", 
+				2 => "Text returned when the field has no value (default: empty)", 
 				_ => string.Empty, 
 			};
 		}
@@ -99,6 +109,8 @@
 				return ValueType.String;
 			case 1:
 				return ValueType.Range;
+			case 2:
+				return ValueType.String;
 			default:
 				return ValueType.IllegalFormula;
 			}
